Converting a key's last write time to a date goes through an unmanaged heap buffer and a temporary array on every call, only to join two 32-bit words. Make that conversion free of native allocation and marshalling, with the same date and raw number returned.

ToDateTime receives a FILETIME whose two halves are already plain int fields. It still allocates a one-element long array, takes a block from the unmanaged heap, marshals the structure into it, copies eight bytes back and frees the block in a finally. All of that produces one 64-bit number, which then goes to DateTime.FromFileTimeUtc and is returned raw for logging. The cost per call is small, but it is pure overhead for a shift and an or.

The class already does this join arithmetically in GetDateTimeFromSystemTimeWords, including the uint cast that keeps a negative low word from sign-extending. That method returns only the date, though, while ToDateTime needs the number as well. I prefer to give the join its own small helper and have both methods use it, so the cast and its explanation live in one place. Converting the date back to a file time would also yield the number, but that is a needless round trip. The returned Tuple stays, since the calling code probably deconstructs it and its shape is not the issue.

Take dwHighDateTime = 1 and dwLowDateTime = -1. Today the buffer on a little-endian machine holds FF FF FF FF 01 00 00 00, which reads back as 8589934591. The arithmetic gives 4294967296 | 4294967295, the same 8589934591. With both words zero, each way gives 0 and the date 1601-01-01 UTC. A negative high word makes a negative number either way, and DateTime.FromFileTimeUtc still rejects it with an ArgumentOutOfRangeException.

With no unmanaged block there is nothing left to release, so the try and finally go too, and the summary describing the buffer has to be rewritten. The result also no longer depends on byte order. A test should pin the low word of -1 above, because dropping the uint cast would turn the whole result into -1, and it should check that start and end timestamps still convert as before.

@@ -100,10 +100,15 @@
         #region Private Members
         private static DateTime GetDateTimeFromSystemTimeWords(int lo, int hi)
         {
+            return DateTime.FromFileTimeUtc(JoinFileTimeWords(lo, hi));
+        }
+
+        private static long JoinFileTimeWords(int lo, int hi)
+        {
             // The low word is cast to uint so a negative int does not sign-extend over the high
             // word. Example: hi = 1, lo = -1 gives (1 << 32) | 4294967295 = 8589934591, read as
             // 100-nanosecond intervals since 1601 UTC.
-            return DateTime.FromFileTimeUtc(((long)hi << 32) | (uint)lo);
+            return ((long)hi << 32) | (uint)lo;
         }
 
         private TimeSpan GetDurationFromKeyWithStartEndTime(RegistryKey key, DateTime minimumTimeStampUtc)
@@ -198,30 +203,13 @@
         }
 
         /// <summary>
-        /// Copies the FILETIME into unmanaged memory and reads the same 8 bytes back as one long,
-        /// which on a little-endian machine joins dwLowDateTime and dwHighDateTime into the 64-bit
-        /// tick count. The raw number is returned alongside the date for logging, and the buffer is
-        /// freed in finally even when a step throws.
+        /// Joins dwLowDateTime and dwHighDateTime into the 64-bit tick count. The raw number is
+        /// returned alongside the date for logging.
         /// </summary>
         private static Tuple<DateTime, long> ToDateTime(FILETIME ft)
         {
-            var pointerToManagedStructure = IntPtr.Zero;
-            try
-            {
-                var longs = new long[1];
-                pointerToManagedStructure = Marshal.AllocHGlobal(Marshal.SizeOf(ft));
-                Marshal.StructureToPtr(ft, pointerToManagedStructure, false);
-                Marshal.Copy(pointerToManagedStructure, longs, 0, 1);
-
-                return new Tuple<DateTime, long>(DateTime.FromFileTimeUtc(longs[0]), longs[0]);
-            }
-            finally
-            {
-                if (pointerToManagedStructure != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pointerToManagedStructure);
-                }
-            }
+            var fileTime = JoinFileTimeWords(ft.dwLowDateTime, ft.dwHighDateTime);
+            return new Tuple<DateTime, long>(DateTime.FromFileTimeUtc(fileTime), fileTime);
         }
 
         /// <summary>
